When a label has no free spot around its point, the position search leaves it at whichever position happened to be tried last, even if that one covers far more text or model than another would. In crowded views this makes labels less readable than they need to be. When every position hides something, the label should end up at the one that hides the least, with the earlier-tried position winning a tie. A free position must still win exactly as it does today, and the existing yes/no occlusion checks must keep giving the same answers.

FindBestPosition walks through s_aPositions, moves the label to each one and returns as soon as LabelOccludesInCurrentPosition says nothing is hidden. That part is fine. The trouble starts when no position is free: the loop simply runs out, and the label stays wherever the final iteration put it. The comment above the loop says so openly. The last position has no merit of its own; it is only last in the order.

The cause is that the search learns too little from each attempt. The occlusion check returns a bool, and it stops at the first hit, so a position that clips one text block looks identical to one that covers five. Without a measure of how bad a position is, there is nothing to compare once all of them have failed. What I need is a count of occlusions per position.

The crowded case is also the one where this method matters most. VectorDifferenceGraph3D calls TryUpdateLabel first and turns to FindBestPosition with the same arguments only when that returns false. So the search runs precisely when the stored position already hides something, and a poor final choice probably stays on screen until the label is next updated.

For 2D visuals the natural unit is already in the hit test callback: every TextBlock whose TemplatedParent is not the label itself. Today the callback ORs that condition into a flag and stops. Counting instead of ORing keeps the same rule about what counts as occlusion, including the exemption that keeps a label from blocking itself. Shapes and buttons still pass through as irrelevant.

For a Viewport3DVisual the method probes eight points in the label's rectangle and returns on the first one whose ray hits a GeometryModel3D. Counting the points that hit gives a figure from zero to eight, which is a rough measure of how much of the label lies over a model. It costs nothing new in geometry, because the sampling pattern stays as it is and only the early exit changes.

I could write separate counting methods and leave the boolean ones alone, but then the TextBlock rule and the ray test would each exist twice and could drift apart. I prefer to let the counting versions hold the logic and have the three public LabelOccludesInCurrentPosition overloads ask for a count with a limit of one. Their signatures remain, and their answer is true exactly when the count is above zero, which is the same condition the flag expresses now.

The limit also preserves the cheap early exit. With a limit of one, the 2D callback returns Stop on the first foreign text block, the 3D loop breaks after the first hitting point, and the loop over visuals breaks after the first visual that reports anything. That is the behaviour the boolean checks have at present, so TryUpdateLabel, which relies on the same yes/no answer, should do no extra work.

FindBestPosition can use the limit too. It passes the fewest occlusions found so far, starting from int.MaxValue, so the first position is counted in full and later ones stop as soon as they match the best. A position that reaches that number cannot win, because only a strictly smaller count replaces the current choice. Since a count of zero returns immediately, the stored minimum is always at least one, so the limit never drops to zero. Across several visuals, the collection version hands each one only what remains of the limit.

Take a label tested against a 2D visual where the first position tried hides three text blocks, the second hides one and all the rest hide two. Under the present lines every check returns true, the loop ends and the label rests at the last position, covering two text blocks. Under the new lines the minimum goes from three to one at the second position, every later position stops counting at its first text block and fails to beat one, and the label is moved back to the second position.

Now take a viewport where the first position has five of its eight points over a model, the second has two and the remaining ones have four. Today each position fails at its first hitting point and the label is left at the last, with four points covered. With counting, the second position sets the minimum to two, each later position breaks off at its second hit, and the label returns to the second position. If instead the second position had no hits at all, both versions would return there at once and the outcome would be identical.

A tie goes to the earlier position because the comparison is strict. That fits the way a free spot is chosen now, where the first one in s_aPositions wins, and it makes the result predictable: with the same surroundings the same label lands in the same place. Using a less-than-or-equal comparison would drift towards the end of the list, which is the very bias I want to remove.

When the collection mixes 2D visuals and viewports, the counts are added, so one text block weighs as much as one sampled point over a model. This is a heuristic. A weighting could be argued for, but nothing in these lines suggests a ratio, and a made-up constant would be harder to defend than a plain sum. An alternative for 2D would be the overlapping area, but the hit test reports which visuals are hit, not how much of each, so I stay with the number of things hidden.

After the loop the label has to be moved once more, since it sits at the last position tried. Going through MoveLabelTo again also stores the position through SetPosition, so the attached property agrees with the Canvas coordinates and a later TryUpdateLabel begins from the fallback. The comment in MoveLabel speaks of the spot last tried, which stops being accurate, so I correct it along with the summary of FindBestPosition. The method still returns void, so the caller gets no sign that the result is a compromise; changing that is not part of this need.

Tests should pin four things. With every position occluded to different degrees, the label's Canvas coordinates and stored position must match the least occluded one. With equal counts, the earliest tried position must win. With a free position available, the result must be the first free one, whatever the counts before it. Finally, the public boolean checks should return false for an empty collection and for the label's own text block, and true for a single foreign text block or a single hitting point.

@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Updates the position of the label. It moves the label until 
 		/// it is not occluding. If it is not able to find a suitable position,
-		/// the label stays at the last position tried. 
+		/// the label goes to the position that occludes the least. On a tie, the
+		/// position tried first wins.
 		/// </summary>
 		/// <param name="visLabel">label to update the position of</param>
 		/// <param name="ptLabelLocation">Fixed point the label will try to hug</param>
@@ -98,15 +99,27 @@
 		{
 			Size size = VisualTreeHelper.GetDescendantBounds(visLabel).Size;
 
-            // If every position occludes, the loop ends with the label at the last position tried,
-            // and the caller gets no signal.
-            foreach (var position in s_aPositions)
+			var positionBest = s_aPositions[0];
+			var nFewest = int.MaxValue;
+
+			foreach (var position in s_aPositions)
 			{
 				MoveLabelTo(position, ptLabelLocation, fOffset, size, visLabel);
 
-				if (!LabelOccludesInCurrentPosition(visLabel, size, collVisualsToHitTest)) return;
-			}
-
+				// Counting stops at the fewest so far, since such a position can no longer win.
+				var nOcclusions = CountOcclusions(visLabel, size, collVisualsToHitTest, nFewest);
+				if (nOcclusions == 0) return;
+
+				if (nOcclusions < nFewest)
+				{
+					nFewest = nOcclusions;
+					positionBest = position;
+				}
+			}
+
+			// Every position occludes, so the label goes back to the one that hides the least. The
+			// caller gets no signal.
+			MoveLabelTo(positionBest, ptLabelLocation, fOffset, size, visLabel);
 		}
 
 		/// <summary>
@@ -115,21 +128,26 @@
 		/// </summary>
 		public static bool LabelOccludesInCurrentPosition(UIElement visLabel, Size size, IEnumerable<Visual> collVisualsToHitTest)
 		{
-			var bLabelOccludesInCurrentPosition = false;
+			return CountOcclusions(visLabel, size, collVisualsToHitTest, 1) > 0;
+		}
+
+		/// <summary>
+		/// Adds up the occlusions of all visuals. A text block counts as one, and so does each
+		/// probed point that lies over a 3D model. Counting stops once nLimit is reached.
+		/// </summary>
+		private static int CountOcclusions(UIElement visLabel, Size size, IEnumerable<Visual> collVisualsToHitTest, int nLimit)
+		{
+			var nOcclusions = 0;
 			foreach (var visual in collVisualsToHitTest)
 			{
-				if (visual is Viewport3DVisual)
-				{
-					bLabelOccludesInCurrentPosition = LabelOccludesInCurrentPosition(visLabel, size, (Viewport3DVisual)visual);
-				}
-				else
-				{
-					bLabelOccludesInCurrentPosition = LabelOccludesInCurrentPosition(visLabel, size, visual);
-				}
-				if (bLabelOccludesInCurrentPosition) break;
-			}
-
-			return bLabelOccludesInCurrentPosition;
+				var visViewport = visual as Viewport3DVisual;
+				nOcclusions += (visViewport != null) ?
+					CountOcclusions(visLabel, size, visViewport, nLimit - nOcclusions) :
+					CountOcclusions(visLabel, size, visual, nLimit - nOcclusions);
+				if (nOcclusions >= nLimit) break;
+			}
+
+			return nOcclusions;
 		}
 
 		/// <summary>
@@ -138,16 +156,23 @@
 		/// </summary>
 		public static bool LabelOccludesInCurrentPosition(UIElement visLabel, Size size, Visual visHitTestAgainst)
 		{
+			return CountOcclusions(visLabel, size, visHitTestAgainst, 1) > 0;
+		}
+
+		/// <summary>
+		/// Counts the text blocks under the label, stopping once nLimit is reached.
+		/// </summary>
+		private static int CountOcclusions(UIElement visLabel, Size size, Visual visHitTestAgainst, int nLimit)
+		{
 			#region Build Hit Test Parameters (Geometry of Label)
 
 			var htParameters = GetHitTestParameters(visLabel, size);
 
 			#endregion
 
-			#region Test for Hit, Returns boolean indicating if occlusion occured
-
-			var bLabelOccludesInCurrentPosition = false;
-			// The flag is OR-ed across hits, so once it is set it stays set.
+			#region Test for Hit, Returns number of occlusions found
+
+			var nOcclusions = 0;
 			VisualTreeHelper.HitTest
 			(	visHitTestAgainst,
 				null,             /* Filter: Used to take a hit result with a top most hit test res */
@@ -156,13 +181,12 @@
 					var htv = htresult.VisualHit as TextBlock;
 					if (htv != null)
 					{
-                        bLabelOccludesInCurrentPosition |= htv.TemplatedParent != visLabel;
 						// A text block whose templated parent is the label being positioned is
 						// ignored, so that the label does not occlude itself.
-
-						// Continue if the thing being tested against is
-						// not occluding so far (and there's still more to check.)
-						return (bLabelOccludesInCurrentPosition) ?
+						if (htv.TemplatedParent != visLabel) nOcclusions++;
+
+						// Continue until the limit is reached (if there's still more to check.)
+						return (nOcclusions >= nLimit) ?
 							HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
 
 					}
@@ -175,7 +199,7 @@
 
 			#endregion
 
-			return bLabelOccludesInCurrentPosition;
+			return nOcclusions;
 		}
 
 		/// <summary>
@@ -185,7 +209,17 @@
 		/// </summary>
 		public static bool LabelOccludesInCurrentPosition(UIElement visLabel, Size size, Viewport3DVisual visViewport)
 		{
+			return CountOcclusions(visLabel, size, visViewport, 1) > 0;
+		}
+
+		/// <summary>
+		/// Counts the probed points whose ray hits a model, stopping once nLimit is reached.
+		/// </summary>
+		private static int CountOcclusions(UIElement visLabel, Size size, Viewport3DVisual visViewport, int nLimit)
+		{
 			#region Repeated Picking
+
+			var nOcclusions = 0;
 
 			foreach (var hittestParam in GetPointHitTestParameters(visLabel, size))
 			{
@@ -210,11 +244,13 @@
 					hittestParam
 				);
 
-				// Exit at first hit
-				if (bLabelOccludesInCurrentPosition) return bLabelOccludesInCurrentPosition;
-			}
-
-			return false;
+				if (bLabelOccludesInCurrentPosition) nOcclusions++;
+
+				// Exit once the limit is reached
+				if (nOcclusions >= nLimit) break;
+			}
+
+			return nOcclusions;
 			#endregion
 		}
 		#endregion
@@ -266,7 +302,7 @@
 		private static void MoveLabel(UIElement elemLabel, LabelPosition position, double fCanvasLeft, double fCanvasTop)
 		{
 			// The position is stored together with the move, so a later TryUpdateLabel starts from
-			// the spot last tried.
+			// the spot the label was last moved to.
 			SetPosition(elemLabel, position);
 			Canvas.SetLeft(elemLabel, fCanvasLeft);
 			Canvas.SetTop(elemLabel, fCanvasTop);
